The tournament helpers can say whether a run has any prize for the player's current win count, but only as a yes or no. A screen that wants to show which prizes those are, or what the player is playing towards, has to read the prize table and interpret its win ranges itself, including the open-ended ones. Callers should be able to get the prize entries the current win count has earned, and the nearest entries that need more wins. A player who has not entered gets none of either. The existing yes or no answer must stay as it is.

AreRunPrizesAvailable takes a tournament definition and the player's progress, reads the run's PrizeTable, and reduces it to a bool. When the table has entries and the player has entered, it asks with Any whether some entry covers progress.Wins. The entry that matched is thrown away. All a caller learns is that at least one exists.

That is enough to switch a prize panel on or off, and the scene data provider and the buy-in update both store the result in a local called runPrizesAvailable, which suggests that kind of use. It is not enough to fill the panel. To show the prize itself, a caller has to walk PrizeTable again and repeat the range test, and that test has a trap in it: an End of -1 means there is no upper bound. A copy that only checks Start and End would silently drop every open-ended entry. The rule belongs in one place, and this class already owns it.

The second gap is the prize ahead. A player in the middle of a run cares about what the next win brings at least as much as about what is already secured, and nothing in the prize check answers that. The data is there, since each entry carries the win count it starts at, so the answer is the set of entries with the lowest Start above the current wins.

I want two new public methods beside the existing one, GetEarnedRunPrizes and GetNextRunPrizes, with the same two parameters. Both return an array of AsyncTournamentPrize. An array fits because the ranges are allowed to overlap: the existing comment gives 3 to 5 and 4 to -1 as both matching 5 wins. Returning a single entry would force me to pick one of two valid prizes by some invented priority. The same holds for the next step, where two entries may share a Start, so I return all entries at that nearest Start and let the caller decide how to present them.

Take the table from that comment, with ranges 3 to 5, 4 to -1 and 6 to 8, and an entered player with 5 wins. Today AreRunPrizesAvailable gives true and nothing more. With the new methods, GetEarnedRunPrizes gives the 3 to 5 and 4 to -1 entries in table order. GetNextRunPrizes keeps only entries with a Start above 5, finds 6 as the lowest, and gives the 6 to 8 entry. The bool is still true.

With 0 wins on the same table, the bool is false today and stays false. The earned list is empty, because every Start is above 0. The next list holds just the 3 to 5 entry, since 3 is the lowest Start and the 4 to -1 entry is a further step away. With 9 wins, the open-ended entry is the only one earned and the next list is empty, because no Start exceeds 9. Those two ends of the run are where a hand-written version in a caller would most easily go wrong.

To keep the three answers from drifting apart, I move the range test into a private CoversWins and the entry test into a private HasEnteredRun, and have AreRunPrizesAvailable call both. The expressions move over unchanged: Start at or below wins, and End at or above wins or equal to -1. The comments that explain them move too, so the explanation sits with the rule. The entry test still needs both a progress object and a non-null EntryID.

I considered rewriting AreRunPrizesAvailable as a length check on the earned list. It would be shorter, but Any stops at the first match while building the list visits the whole table. With well-formed data the answer is the same, yet the bool method would do extra work and touch entries it ignores today. Keeping Any and sharing only the predicate leaves its behaviour exactly alone, which is what its present callers need.

For the cases with nothing to report, both new methods return an empty array and never null. That covers a missing table, a null progress and a progress without an entry ID, and it lets a caller loop without a check. An empty table needs no branch of its own, because filtering it gives an empty array. In GetNextRunPrizes I do need to return early when nothing lies ahead, since Min throws on an empty sequence of plain numbers. The tournament and its Run are dereferenced as directly as the existing method does, so the new methods ask no more and no less of their callers.

One limit is worth stating. GetNextRunPrizes reports what the table holds above the current win count, not whether the player can still get there. A run that is finished, or a tournament whose state no longer allows play, still has entries ahead by this definition. Whether a run is over probably depends on other fields of the progress, and a screen that cares should check that before showing a next prize. I would rather keep the method a plain reading of the table than guess at those rules.

The surrounding pieces need little. System.Linq is already used here through Any, so Where, Min and ToArray should come from the same import. The comment at the top of the class lists what the helpers do and would be incomplete, so it gains a sentence on the two lists. No caller has to change, because the existing signature stays and the new methods are purely additional.

Tests should pin the overlapping case at 5 wins, with both covering entries returned in table order and the 6 to 8 entry as next. They should also cover 0 wins, a win count above every Start, two entries sharing the nearest Start, and the not-entered cases with a null progress and with a null EntryID, each giving empty arrays. A last useful check is that AreRunPrizesAvailable is true exactly when the earned list has entries, across several win counts, so that the two readings of the table cannot separate later.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for async tournaments. They map a tournament state to the time its current phase
  * expires, order two tournaments, and check whether a run's prize table has an entry covering the
- * player's win count. The sort reads participation and state from the tournaments provider and the
+ * player's win count. They also list the entries that cover that count and the nearest entries
+ * above it. The sort reads participation and state from the tournaments provider and the
  * server time from the session. It gets both through Finder.FindOrThrow on every comparison.
  */
 using solnerex.core;
@@ -96,23 +97,73 @@
             }
         }
 
+        // Lists the prizes that cover the player's current win count, in table order. Ranges may
+        // overlap, so there can be more than one. The result is empty, never null, when the player
+        // has not entered or no prize matches.
+        public static AsyncTournamentPrize[] GetEarnedRunPrizes(AsyncTournamentDefinition tournament, AsyncTournamentProgress progress)
+        {
+            AsyncTournamentPrize[] prizes = tournament.Run.PrizeTable;
+
+            if (prizes == null || !HasEnteredRun(progress))
+            {
+                return new AsyncTournamentPrize[0];
+            }
+
+            int wins = progress.Wins;
+            return prizes.Where(a => CoversWins(a, wins)).ToArray();
+        }
+
+        // Lists the prizes with the lowest Start above the player's current win count, in table
+        // order. This only reads the table: it does not check whether the run can still go on. The
+        // result is empty, never null, when the player has not entered or no prize lies ahead.
+        public static AsyncTournamentPrize[] GetNextRunPrizes(AsyncTournamentDefinition tournament, AsyncTournamentProgress progress)
+        {
+            AsyncTournamentPrize[] prizes = tournament.Run.PrizeTable;
+
+            if (prizes == null || !HasEnteredRun(progress))
+            {
+                return new AsyncTournamentPrize[0];
+            }
+
+            int wins = progress.Wins;
+            AsyncTournamentPrize[] prizesAhead = prizes.Where(a => a.Start > wins).ToArray();
+
+            // Min throws on an empty sequence.
+            if (prizesAhead.Length == 0)
+            {
+                return prizesAhead;
+            }
+
+            var nextStart = prizesAhead.Min(a => a.Start);
+            return prizesAhead.Where(a => a.Start == nextStart).ToArray();
+        }
+
         public static bool AreRunPrizesAvailable(AsyncTournamentDefinition tournament, AsyncTournamentProgress progress)
         {
             bool availablePrizesFound = false;
             AsyncTournamentPrize[] prizes = tournament.Run.PrizeTable;
-            // A progress with no entry ID counts as not entered, and then no prizes are reported.
-            bool hasEntered = progress != null && progress.EntryID != null;
+            bool hasEntered = HasEnteredRun(progress);
 
             if (prizes != null && prizes.Length > 0 && hasEntered)
             {
                 int wins = progress.Wins;
-                // A prize covers wins from Start to End inclusive, and an End of -1 means no upper
-                // bound. With 5 wins, ranges 3 to 5 and 4 to -1 match, but 6 to 8 does not.
-                availablePrizesFound = prizes.Any(
-                        a => a.Start <= wins && (a.End >= wins || a.End == -1));
+                availablePrizesFound = prizes.Any(a => CoversWins(a, wins));
             }
 
             return availablePrizesFound;
         }
+
+        // A progress with no entry ID counts as not entered, and then no prizes are reported.
+        private static bool HasEnteredRun(AsyncTournamentProgress progress)
+        {
+            return progress != null && progress.EntryID != null;
+        }
+
+        // A prize covers wins from Start to End inclusive, and an End of -1 means no upper bound.
+        // With 5 wins, ranges 3 to 5 and 4 to -1 match, but 6 to 8 does not.
+        private static bool CoversWins(AsyncTournamentPrize prize, int wins)
+        {
+            return prize.Start <= wins && (prize.End >= wins || prize.End == -1);
+        }
     }
 }
